The VIP recharge gift view does not follow the gift status it receives. Once a status arrives with nothing left to buy, the tip, the button and the reward grid are hidden, and no later status brings them back, even when it carries a gift the role can claim. The reward popup has the same trouble the other way round: it goes on offering the old gift after the view has been emptied. Rework the view so that every status decides what is shown, and the popup always matches the gift on show. Tip texts, button labels and gift choice stay as they are.

InitView is the method that turns a gift status into what the player sees, and it treats the two outcomes unevenly. When entryId ends up as 0 it switches off the objects of tipLab, getBtn and grid. When there is a gift it chooses a config and writes texts, but nothing in that branch switches those three objects back on. The method works for a first status and goes wrong when the view is used again.

Take a role at VIP level 1 and three statuses in a row. The first holds an unbought entry whose level is 1, so the tip uses text 2019 with the value 1. The second has every entry bought, entryId is 0, and the three objects go inactive. The third holds an unbought entry again. Under the present lines the label text is assigned correctly on an inactive object, so the player sees the background and no gift.

The popup fails in the opposite direction. showRewardTip reads item_1 to item_4 and num_1 to num_4 straight from currentActVipVo, and the empty branch does not touch that field. Suppose the first status had item 101 with count 5 and item 102 with count -1, the other two slots being 0. After the second status the popup still builds 101 with 5 and 102 with 0, although the view has just said there is nothing to buy.

Both faults have one cause: state is written only in the branch that happens to need it, and whatever the other branch wrote earlier survives. I could put three SetActive(true) calls at the top of the gift branch and a flag in the popup, but that keeps two mirrored lists of objects that have to agree. I prefer to have each status reset the gift state first and then decide visibility in one call.

So InitView clears rewardId and rewardNum as soon as it has stored the status, before it looks for an entry. Today those lists are cleared only in the gift branch, just ahead of being refilled, which is why they also survive an empty status. With the clearing at the top, empty lists mean that no gift is on show, and I need no separate boolean to carry that fact.

Visibility moves into setGiftActive, called with entryId != 0 on every status. It passes the same value to the tip, the button and the grid, so they cannot drift apart. In the three-status example it receives true, false and true, and the third status makes the gift visible again. The gift branch then becomes a plain if on the same condition, since the empty case has nothing more to do.

One detail needs care. The empty branch dereferences grid without a check, while the gift branch touches it only under a null check near the end of the method. If the new helper dereferenced it blindly, a view with no grid assigned would start failing when it has a gift, which works today. I therefore check grid for null inside setGiftActive. As a side effect, an empty status on such a view hides the tip and the button instead of throwing.

For the popup I use the lists as its source. InitView already copies the four ids and counts out of the chosen config, so writing the same four slots out again in showRewardTip is a second reading that can disagree with the first. A loop over rewardId gives the same drops in the same order: ids of 0 are skipped and negative counts become 0. In the example, the first status still yields 101 with 5 and 102 with 0.

I keep the clamping of negative counts in the popup and do not apply it when the lists are filled. rewardNum is a public field and holds the raw config numbers today; rewriting -1 to 0 there could change what else is drawn from it. The reset is the only new thing that happens to these lists: after an empty status they hold nothing, and a caller that reads them would notice that.

With no gift on show, showRewardTip returns before it creates a CommonReward. The alternative is to open a reward panel with no items in it, which tells the player nothing. The same check covers a call made before the first status, provided the lists start out empty; today that call dereferences a config that probably has not been set yet. A gift whose four ids are all 0 still has four entries in the lists, so it opens the panel just as it does now.

I considered setting currentActVipVo to null when nothing is left. The header says BtnClick reads that config, and the button is inactive in that state, so the reset would buy little while making a stray read fail. I leave the field holding the last gift shown and say so in the header comment. That comment also has to stop naming showRewardTip as a reader of the field, because the popup now depends on the two lists.

The two tip branches repeat the same steps with different text ids: fetch a text, replace its values, assign the label, assign the button label. I fold them into setTip, which takes the fetched texts and the values, so each branch states only what differs. The claimable branch still passes the level alone with 2019 and 2008. The other passes the missing experience and the level with 2018 and 2010, in that order.

The experience figures sit at the top of InitView under the names c and d, although only the higher-level branch uses them. I move the calculation there, keeping the cap on the next level and the comment that explains it. With 1000 needed and 800 held at VIP level 2, needExp is 200 and the tip gets 200 and the next gift's level, exactly as d - c gives today. An empty status simply no longer asks for those numbers.

ChargeActJobsTests already expects "Text #2019: 1" from the tip, and that must keep passing, since the text, the values and the replacement call are the same. A new test should call InitView on one object with a gift, then with everything bought, then with a gift again, and check that the tip, button and grid objects are active, inactive and active. It should also call showRewardTip after each status: the first and third open the current gift's items, and the second opens nothing.

@@ -2,8 +2,10 @@
  * Shows the VIP recharge gift the role should see next: the reward boxes, a tip, and a button that
  * either claims the gift or opens the VIP shop. Start hides the boxes, hooks up the button and
  * requests the gift status. InitView takes that status, picks the lowest entry not yet bought and
- * fills the view from its config. currentActVipVo holds the config that showRewardTip and BtnClick
- * read afterwards.
+ * fills the view from its config. Every status sets the whole view again: one with nothing left to
+ * buy hides the gift, and a later one can bring it back. currentActVipVo holds the config that
+ * BtnClick reads afterwards and keeps the last gift shown. rewardId and rewardNum hold the slots
+ * that showRewardTip reads and are empty while no gift is on show.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,10 @@
 		bg.SetActive(true);
         unit = res;
         int vipLv = Singleton<RoleModel>.Instance.vipLv;
-        int maxVip = StaticDataPool.configVipPool.MaxVipLevel;
-        int c = Singleton<RoleModel>.Instance.getCurTotoalExp();
-        // The next level is capped at the highest VIP level, so at the top level the target is the
-        // current level.
-        int nextVip = Mathf.Min(vipLv + 1, maxVip);
-        int d = Singleton<RoleModel>.Instance.getVipTotalExp(nextVip);
+        // The slots of the gift shown before must not outlive a new status; empty lists mean that no
+        // gift is on show.
+        rewardId.Clear();
+        rewardNum.Clear();
 
         // unit and res are the same object, so this sort orders the list the loop below walks,
         // lowest entry_id first.
@@ -71,13 +71,9 @@
                 break;
             }
         }
-        if (entryId == 0)
-        {
-            tipLab.gameObject.SetActive(false);
-            getBtn.gameObject.SetActive(false);
-            grid.gameObject.SetActive(false);
-        }
-        else
+        // Set on every status, so a gift that follows an empty status is visible again.
+        setGiftActive(entryId != 0);
+        if (entryId != 0)
         {
             var vo = StaticDataPool.configActVip.GetStaticDataVo(entryId);
             // When the role's VIP level already meets the entry's level, the gift can be claimed,
@@ -85,25 +81,20 @@
             if (vo.vip <= vipLv)
             {
                 currentActVipVo = vo;
-                string tipStr = "";
-                tipStr = GameTools.GetErrCodeText(2019);
-                tipStr = GameTools.GetReplaceStriing(tipStr, new string[] { currentActVipVo.vip.ToString() });
-                tipLab.text = tipStr;
-                buttonLab.text = GameTools.GetErrCodeText(2008);
+                setTip(GameTools.GetErrCodeText(2019), GameTools.GetErrCodeText(2008), currentActVipVo.vip.ToString());
             }
             else
             {
                 // Otherwise the tip shows the next level's gift with text 2018, the experience
                 // still needed and that level, e.g. 1000 needed against 800 held shows 200.
                 currentActVipVo = StaticDataPool.configActVip.GetStaticDataVoByVip(vipLv + 1);
-                string tipStr = "";
-                tipStr = GameTools.GetErrCodeText(2018);
-                tipStr = GameTools.GetReplaceStriing(tipStr, new string[] { (d - c).ToString(), currentActVipVo.vip.ToString() });
-                tipLab.text = tipStr;
-                buttonLab.text = GameTools.GetErrCodeText(2010);
-            }
-            rewardId.Clear();
-            rewardNum.Clear();
+                // The next level is capped at the highest VIP level, so at the top level the target
+                // is the current level.
+                int maxVip = StaticDataPool.configVipPool.MaxVipLevel;
+                int nextVip = Mathf.Min(vipLv + 1, maxVip);
+                int needExp = Singleton<RoleModel>.Instance.getVipTotalExp(nextVip) - Singleton<RoleModel>.Instance.getCurTotoalExp();
+                setTip(GameTools.GetErrCodeText(2018), GameTools.GetErrCodeText(2010), needExp.ToString(), currentActVipVo.vip.ToString());
+            }
             rewardId.Add(currentActVipVo.item_1);
             rewardId.Add(currentActVipVo.item_2);
             rewardId.Add(currentActVipVo.item_3);
@@ -139,6 +130,26 @@
     }
 
     /// <summary>
+    /// Shows or hides the tip, the button and the reward grid together. The grid may be unassigned.
+    /// </summary>
+    void setGiftActive(bool active)
+    {
+        tipLab.gameObject.SetActive(active);
+        getBtn.gameObject.SetActive(active);
+        if (grid != null)
+            grid.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes the tip, with the given values filled into its text, and the button label.
+    /// </summary>
+    void setTip(string tipStr, string buttonStr, params string[] values)
+    {
+        tipLab.text = GameTools.GetReplaceStriing(tipStr, values);
+        buttonLab.text = buttonStr;
+    }
+
+    /// <summary>
     /// Orders RoleBuy entries by entry_id, ascending.
     /// </summary>
     public int compare(RoleBuy unit1, RoleBuy unit2)
@@ -150,20 +161,27 @@
     }
 
     /// <summary>
-    /// Builds the popup from the current config's four slots, skipping id 0 and showing negative
-    /// counts as 0.
+    /// Builds the popup from the slots InitView stored for the gift on show, skipping id 0 and
+    /// showing negative counts as 0. Opens nothing while no gift is on show.
     /// </summary>
     public void showRewardTip()
     {
+        if (rewardId.Count == 0)
+            return;
+
         CommonReward commonReward = new CommonReward();
-        if (currentActVipVo.item_1 != 0)
-            commonReward.item.Add(new ItemDrop { type = (int)ENUM_ItemType.ENUM_ItemType_Item, itemId = currentActVipVo.item_1, num = currentActVipVo.num_1 < 0 ? 0 : currentActVipVo.num_1 });
-        if (currentActVipVo.item_2 != 0)
-            commonReward.item.Add(new ItemDrop { type = (int)ENUM_ItemType.ENUM_ItemType_Item, itemId = currentActVipVo.item_2, num = currentActVipVo.num_2 < 0 ? 0 : currentActVipVo.num_2 });
-        if (currentActVipVo.item_3 != 0)
-            commonReward.item.Add(new ItemDrop { type = (int)ENUM_ItemType.ENUM_ItemType_Item, itemId = currentActVipVo.item_3, num = currentActVipVo.num_3 < 0 ? 0 : currentActVipVo.num_3 });
-        if (currentActVipVo.item_4 != 0)
-            commonReward.item.Add(new ItemDrop { type = (int)ENUM_ItemType.ENUM_ItemType_Item, itemId = currentActVipVo.item_4, num = currentActVipVo.num_4 < 0 ? 0 : currentActVipVo.num_4 });
+        for (int i = 0; i < rewardId.Count; i++)
+        {
+            if (rewardId[i] == 0)
+                continue;
+
+            commonReward.item.Add(new ItemDrop
+            {
+                type = (int)ENUM_ItemType.ENUM_ItemType_Item,
+                itemId = rewardId[i],
+                num = rewardNum[i] < 0 ? 0 : rewardNum[i]
+            });
+        }
         Singleton<SceneMgr>.Instance.CreateCommandPanel(commonReward, null);
     }
 
